A provider setup carries its parameters as a plain list of name/value pairs with untyped values. Anyone who needs one setting has to search the list, cast the value and decide alone what a missing or repeated name means. Make it possible to ask the setup for a parameter by its exact name and get it in the wanted type, with values written as text converted the same way on every machine. A missing or ambiguous single parameter must be reported by name, while deliberately repeated ones stay readable in order. Existing construction and the parameter list must keep working unchanged.

The constructor copies the incoming pairs into a new List of KeyValuePair<string, object> and exposes it through ProviderParams. That property is the only access to parameters next to it, and it says nothing about names. A consumer that wants one setting has to filter on Key, take a match and cast an object. Each of those steps hides a decision: whether a missing name is an error, which of two equal names wins, and what to do when a number arrives as a string. The setup owns the data, so those decisions belong here.

I add two generic readers. GetParamValue<T> is for a setting that must occur exactly once; it throws KeyNotFoundException when nothing matches and InvalidOperationException when several pairs do, and both messages carry the parameter name. GetParamValues<T> returns every match in list order, and an empty list when there is none. That second form matters because the list type permits repeated names, and a caller may rely on that. It also covers optional settings: the caller looks at the count and picks its own fallback.

The obvious alternative is to turn the parameters into a dictionary. I reject it, because the constructor would then have to refuse or silently merge repeated names, and the public type of ProviderParams would change. SchemeProviderSetup derives from this class and CatalogSchemeModel accepts a ProviderSetup in its constructor, so the existing shape should hold. Keeping a private index beside the list is no better: the list is mutable through the property, so an index goes stale after the first Add. The class is also marked Serializable, and an extra field would probably alter what gets serialized. Scanning the list on each read avoids all of this, and parameter lists are probably short.

Conversion goes through one private helper. A value that already is a T comes back as it stands. A null value gives null when T can hold null. Otherwise Convert.ChangeType runs with CultureInfo.InvariantCulture, on the underlying type when T is nullable. The invariant culture is deliberate: a setting such as "2.5" must not depend on the regional settings of the machine. Enum names need their own branch, since Convert.ChangeType does not parse a string into an enum.

Take the pairs ("Timeout", "30") and ("Path", "a"), ("Path", "b"). Today ProviderParams hands back the string "30" typed as object, and a direct cast to int throws InvalidCastException. With the new readers, GetParamValue<int>("Timeout") gives 30 and GetParamValues<string>("Path") gives "a" then "b". GetParamValue<string>("Path") throws InvalidOperationException rather than quietly choosing one, and GetParamValue<int>("timeout") throws KeyNotFoundException because names are compared exactly, including case.

Some edges stay strict. A null value requested as int fails with InvalidCastException from Convert.ChangeType, and the text "abc" requested as int fails with FormatException; neither message mentions the parameter name, which I accept in order to keep the framework's own exception types. Text is not converted to types such as Guid or TimeSpan, because Convert.ChangeType does not support them from a string. The single reader counts matches before converting, so an ambiguous name is reported as ambiguous even if one of its values is malformed.

The comment above the copy gets the reason for scanning, and the class and property documentation mention the readers and the repeated names. The Obsolete attribute with its error flag stays, so only code that is itself marked obsolete can refer to the class by name, and tests that construct a setup need the same marking. They should pin the examples above, a nullable target with both null and "5", an enum given by name, "2.5" read as double under a culture with a decimal comma, and a pair added through ProviderParams after construction being found by the next read.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace LorreNor.Catalog.Configuration
@@ -8,6 +9,9 @@
     /// <summary>
     /// Описывает конфигурацию провайдера.
     /// </summary>
+    /// <remarks>
+    /// Параметры читаются по имени методами GetParamValue и GetParamValues.
+    /// </remarks>
     [Serializable]
     [DebuggerDisplay("Name={ProviderName}, Type ={ProviderType}]")]
     [Obsolete("Класс устарел.", true)]
@@ -40,7 +44,8 @@
           
             ProviderName = providerName;
             ProviderType = providerType;
-            // Parameters are copied, but the list stays mutable through the property.
+            // Parameters are copied, but the list stays mutable through the property,
+            // so lookups by name scan it each time instead of relying on an index.
             ProviderParams = new List<KeyValuePair<string, object>>(providerParams.ToList());
         }
 
@@ -55,8 +60,41 @@
         public string ProviderType { get; private set; }
 
         /// <summary>
-        /// Параметры провайдера.
+        /// Параметры провайдера. Имена могут повторяться.
         /// </summary>
         public List<KeyValuePair<string, object>> ProviderParams { get; private set; }
+
+        /// <summary>
+        /// Возвращает значение параметра, который должен быть задан ровно один раз.
+        /// </summary>
+        /// <param name="paramName">Имя параметра с учётом регистра.</param>
+        public T GetParamValue<T>(string paramName)
+        {
+            var found = ProviderParams.Where(p => p.Key == paramName).ToList();
+            if (found.Count == 0) throw new KeyNotFoundException(string.Format("Параметр '{0}' не задан.", paramName));
+            if (found.Count > 1) throw new InvalidOperationException(string.Format("Параметр '{0}' задан несколько раз.", paramName));
+
+            return ConvertParamValue<T>(found[0].Value);
+        }
+
+        /// <summary>
+        /// Возвращает значения всех параметров с указанным именем в порядке их следования.
+        /// </summary>
+        /// <param name="paramName">Имя параметра с учётом регистра.</param>
+        public List<T> GetParamValues<T>(string paramName)
+        {
+            return ProviderParams.Where(p => p.Key == paramName).Select(p => ConvertParamValue<T>(p.Value)).ToList();
+        }
+
+        private static T ConvertParamValue<T>(object value)
+        {
+            if (value is T) return (T)value;
+            if (value == null && default(T) == null) return default(T);
+
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            // Convert.ChangeType does not parse enum names.
+            if (targetType.IsEnum && value is string) return (T)Enum.Parse(targetType, (string)value);
+            return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
